Implicit convertibility ignores generic variance. An IEnumerable&lt;string&gt; value is rejected where IEnumerable&lt;object&gt; is expected, and a Func&lt;string&gt; is rejected for Func&lt;object&gt;, so evaluating perfectly legal calls fails to find a method. Interfaces that a type gets only through another interface are missed too. In the other direction, int[] is accepted for IEnumerable&lt;long&gt; and IEnumerable&lt;object&gt;, which the debuggee cannot honour.

Make these answers follow the language's reference conversion rules for generic interfaces, delegates and arrays. Self-referential generic declarations must still get an answer. Numeric, nullable and boxing conversions of the argument itself should stay as they are.

The last step of IsImplicitlyConvertibleTo compares the target with each type on the base chain and with the interfaces that type lists, using Equals and nothing else. Its own comment says that variance is not applied. Two instances of one generic interface with different arguments are never equal, so the step answers no for every variant conversion.

Take a value of type IEnumerable<string> and a parameter of type IEnumerable<object>. The target is neither object nor a pointer, and the source is not an array, so the present code reaches the final walk. There it compares IEnumerable<string> and its listed interfaces with IEnumerable<object>, finds nothing equal and returns false. A List<string> passed to the same parameter fails in the same way. The method resolver asks this question for each argument whose type is not exactly the parameter's, so a legal call probably ends up with no applicable candidate.

The array branch errs the other way. For a one-dimensional array and one of the array interfaces it asks IsImplicitlyConvertibleTo about the element type and the interface's argument. That is the full implicit conversion, numeric widening and boxing included. So int[] to IEnumerable<long> becomes int to long and answers true, and int[] to IEnumerable<object> becomes int to object and also answers true. Neither can work, because the array holds four-byte integers and nobody converts them one by one.

Both faults share a cause: there is no separate notion of a conversion that leaves the object untouched. Converting an argument may change its value, while converting a type argument or an element type may not. I therefore split the method. The outer part keeps the identity, numeric, nullable and pointer steps, and whatever remains goes to a private reference conversion that never calls back into the outer part.

The tempting small fix is to keep the final walk and compare arguments through IsImplicitlyConvertibleTo when a parameter is covariant. That would spread the array fault to every variant interface, making IEnumerable<int> acceptable for IEnumerable<long>. Instead, one helper answers for both type arguments and array elements: the two are equal, or both are reference types and the reference conversion holds between them. For int and long the first test fails and so does the second, which gives the right no.

For a generic target, the new comparison first tries plain equality, then requires both sides to be constructed instances of the same definition. It then goes through the definition's parameters. Equal arguments always pass. A covariant parameter needs the source argument to convert to the target argument, a contravariant one needs the opposite direction, and an invariant one fails. IsCovariant and IsContravariant already read this from the parameter's attributes, so no list of well-known variant types is needed, and interfaces declared in user code work as well.

With that, IEnumerable<string> to IEnumerable<object> finds a covariant parameter, asks whether string converts to object and answers true. IComparer<object> to IComparer<string> finds a contravariant parameter, asks the same question about the swapped arguments and also answers true. IList<string> to IList<object> stays false, since that parameter is invariant. Delegates need nothing special: the walk begins with the source type itself, so Func<string> meets Func<object> at the first step.

Arrays keep one oddity on purpose. The runtime lets string[] be used as IList<object> even though IList declares no variance, and the present code accepts it. I keep the named list of array interfaces and test the element through the shared helper, so string[] to IList<object> remains true while int[] to IList<object> becomes false. Between two arrays I also keep the explicit reference-type test on the source element. Without it, two arrays of equal rank and equal value elements that are still not equal as types would start to convert, which is not something I want to change here.

The walk also depends on each type listing every interface it has. C# output generally repeats inherited interfaces, but the metadata format does not force other producers to do so. Once interfaces are compared by variance it makes sense to gather them all, so I follow the interfaces of interfaces and use NewTypeSet to visit each only once. I leave GetInterfaces alone, because its contract is the declared interfaces and type inference probably relies on that.

Recursion is the part that needs care. Contravariance can swing a question back to itself. With a class C that implements IComparer<IComparer<C>>, asking whether C converts to IComparer<C> compares the two comparers, swaps the arguments and asks whether C converts to IComparer<C> once more. The plain equality walk cannot loop like this, but a naive variance check would overflow the stack inside the debugger.

To stop it I carry the chain of open questions along as a small linked list. A question that already appears on its own chain answers false: no finite derivation supports it, so refusing is the conservative reading. I prefer the chain to a fixed depth limit, since a limit would either be arbitrary or cut off deeply nested but valid types. Declarations whose arguments grow at every round would never repeat exactly; the runtime probably refuses to load those, so I do not add a second guard for them.

Callers will notice two things. More candidates become applicable, so a call that used to have one match may now have several. The resolver treats an exactly equal argument separately from a merely convertible one, which should keep an exact overload ahead, but its handling of ties between two convertible overloads still has to be checked. Conversely, a call that passed int[] for IEnumerable<long> or IEnumerable<object> no longer matches, where it would have been attempted and probably failed in the debuggee.

The comments need attention as well. The file header describes a walk over each type's declared interfaces, and the summary of IsImplicitlyConvertibleTo lists conversions without variance. Both would be out of date, so they change along with the code, as does the note on the array interfaces, whose argument now follows a stricter rule than before.

Tests should pin both directions. On the accepting side: IEnumerable<string> and List<string> to IEnumerable<object>, IComparer<object> to IComparer<string>, Func<string> to Func<object>, string[] to IList<object>, and a nested case such as IEnumerable<IEnumerable<string>> to IEnumerable<IEnumerable<object>>. On the refusing side: IList<string> to IList<object>, IEnumerable<int> to IEnumerable<object>, and int[] to IEnumerable<long>. The self-referential comparer class deserves a case that simply has to return false. Plain int to long and int to object should be asserted next to them, to show that the argument's own conversions still hold.

@@ -1,8 +1,9 @@
 /*
  * Answers overload resolution's questions about types, methods and parameters from the metadata
- * reader's model, matching well-known types by fully qualified name. Implicit convertibility runs
- * a fixed series of checks: it recurses on a nullable's underlying type and on array element
- * types, then walks the base chain and each type's declared interfaces. Type sets pair a
+ * reader's model, matching well-known types by fully qualified name. Implicit convertibility first
+ * tries the conversions that may change the value (numeric, nullable), then the reference and
+ * boxing conversions, which walk the base chain and all interfaces and apply generic variance.
+ * Type arguments and array elements are only ever compared by the second group. Type sets pair a
  * name-based hash with either exact equality or generic-definition equality, so a set can merge or
  * keep apart instances of one generic type.
  */
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// The interfaces a one-dimensional array converts to, matched by name when they carry exactly
-    /// one type argument.
+    /// one type argument. The argument is treated as covariant for all of them, also for those that
+    /// declare it invariant: string[] converts to IList&lt;object&gt;.
     /// </summary>
     private static readonly string[] ourArrayGenericInterfaces =
     {
@@ -61,7 +63,8 @@
     /// <summary>
     /// The identity, the implicit numeric conversions, a value type to its nullable, and the
     /// reference and boxing conversions: to a base class, an implemented interface, object; an array
-    /// to System.Array and to an array of a base of its reference element type.
+    /// to System.Array and to an array of a base of its reference element type; an instance of a
+    /// generic interface or delegate to another instance that its variance allows.
     /// </summary>
     public override bool IsImplicitlyConvertibleTo(IMetadataType from, IMetadataType to)
     {
@@ -75,25 +78,9 @@
       // handled.
       if (IsPointerType(from) || IsByRefType(from) || IsPointerType(to) || IsByRefType(to))
         return false;
-      // Every remaining type, value types included, converts to object.
-      if (to is IMetadataClassType { Type.FullyQualifiedName: "System.Object" })
-        return true;
-      if (from is IMetadataArrayType fromArray)
-      {
-        if (to is IMetadataClassType { Type.FullyQualifiedName: "System.Array" or "System.Collections.IList" or "System.Collections.ICollection" or "System.Collections.IEnumerable" })
-          return true;
-        // Array covariance needs the same rank and a reference element type that converts. For
-        // example, string[] converts to object[], but int[] does not.
-        if (to is IMetadataArrayType toArray)
-          return fromArray.Rank == toArray.Rank && IsReferenceType(fromArray.ElementType) && IsImplicitlyConvertibleTo(fromArray.ElementType, toArray.ElementType);
-        // Any other target needs rank 1 and one of the array interfaces whose argument the element
-        // converts to. For example, string[] converts to IEnumerable<object>.
-        return fromArray.Rank == 1 && IsArrayGenericInterface(to) && IsImplicitlyConvertibleTo(fromArray.ElementType, GetConstructedTypeArguments(to)[0]);
-      }
-
-      // Compares the target with each type on the base chain and with the interfaces that type
-      // lists. Variance is not applied here.
-      return SelfAndBaseTypes(from).Any(type => Equals(type, to) || GetInterfaces(type).Any(@interface => Equals(@interface, to)));
+      // What is left is boxing or a reference conversion. It never comes back to this method, so a
+      // numeric or nullable conversion cannot apply to a type argument or an array element.
+      return IsReferenceConvertible(from, to, null);
     }
 
     private IEnumerable<IMetadataType> SelfAndBaseTypes(IMetadataType type)
@@ -101,6 +88,42 @@
       // Stops at the first null base type.
       for (var current = type; current != null; current = GetBaseType(current))
         yield return current;
+    }
+
+    /// <summary>
+    /// The conversions that leave the object as it is: to object, a base class, an implemented
+    /// interface, a compatible array, or a variant instance of one of these. A value type is
+    /// accepted as the source and stands for its boxed value.
+    /// </summary>
+    /// <param name="from">The source type.</param>
+    /// <param name="to">The target type.</param>
+    /// <param name="path">The questions that led to this one, or null for the first.</param>
+    private bool IsReferenceConvertible(IMetadataType from, IMetadataType to, ConversionPath path)
+    {
+      if (Equals(from, to) || Is(to, "System.Object"))
+        return true;
+      // Contravariance can lead back to a question still being answered. For example, with
+      // class C : IComparer<IComparer<C>>, C to IComparer<C> asks about C to IComparer<C> again.
+      if (ConversionPath.Contains(path, from, to))
+        return false;
+      var inner = new ConversionPath(from, to, path);
+      if (from is IMetadataArrayType fromArray)
+        return IsArrayConvertible(fromArray, to, inner);
+      return SelfAndBaseTypes(from).Any(type =>
+        IsVariantInstance(type, to, inner) || GetAllInterfaces(type).Any(@interface => IsVariantInstance(@interface, to, inner)));
+    }
+
+    private bool IsArrayConvertible(IMetadataArrayType from, IMetadataType to, ConversionPath path)
+    {
+      if (to is IMetadataClassType { Type.FullyQualifiedName: "System.Array" or "System.Collections.IList" or "System.Collections.ICollection" or "System.Collections.IEnumerable" })
+        return true;
+      // Array covariance needs the same rank and a reference element type that converts. For
+      // example, string[] converts to object[], but int[] does not.
+      if (to is IMetadataArrayType toArray)
+        return from.Rank == toArray.Rank && IsReferenceType(from.ElementType) && IsArgumentConvertible(from.ElementType, toArray.ElementType, path);
+      // Any other target needs rank 1 and one of the array interfaces. For example, string[]
+      // converts to IEnumerable<object>, but int[] converts only to IEnumerable<int>.
+      return from.Rank == 1 && IsArrayGenericInterface(to) && IsArgumentConvertible(from.ElementType, GetConstructedTypeArguments(to)[0], path);
     }
 
     /// <summary>
@@ -217,7 +240,10 @@
     /// </summary>
     public override IMetadataType GetUnderlyingNullableType(IMetadataType type) => ((IMetadataClassType)type).Arguments[0];
 
-    /// <summary>A class, an interface, a delegate or an array; not a value type, a pointer or a generic parameter.</summary>
+    /// <summary>
+    /// A class, an interface, a delegate or an array; not a value type, a pointer or a generic
+    /// parameter. Variance applies only between two such types.
+    /// </summary>
     public override bool IsReferenceType(IMetadataType type) =>
       type is IMetadataArrayType || type is IMetadataClassType && !type.IsValueType();
 
@@ -238,6 +264,25 @@
         : Array.Empty<IMetadataType>();
 
     /// <summary>
+    /// The declared interfaces and those they inherit in turn, each once. Metadata need not repeat
+    /// an inherited interface on the type that gets it through another one.
+    /// </summary>
+    private IEnumerable<IMetadataType> GetAllInterfaces(IMetadataType type)
+    {
+      var seen = NewTypeSet();
+      var pending = new Queue<IMetadataType>(GetInterfaces(type));
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        if (!seen.Add(current))
+          continue;
+        yield return current;
+        foreach (var inherited in GetInterfaces(current))
+          pending.Enqueue(inherited);
+      }
+    }
+
+    /// <summary>
     /// Arrays and every other non-class type give an empty list.
     /// </summary>
     public override IMetadataTypeParameter[] GetTypeGenericParameters(IMetadataType type) =>
@@ -252,6 +297,46 @@
 
     public override bool IsContravariant(IMetadataTypeParameter genericParameter) =>
       (genericParameter.Attributes & GenericParameterAttributes.VarianceMask) == GenericParameterAttributes.Contravariant;
+
+    /// <summary>
+    /// The same type, or two instances of one generic definition whose arguments differ only where
+    /// the variance of the parameter allows it.
+    /// </summary>
+    private bool IsVariantInstance(IMetadataType from, IMetadataType to, ConversionPath path)
+    {
+      if (Equals(from, to))
+        return true;
+      if (!IsConstructedType(from) || !IsConstructedType(to) || !TypeDefinitionEquals(from, to))
+        return false;
+
+      var parameters = GetTypeGenericParameters(to);
+      var fromArguments = GetConstructedTypeArguments(from);
+      var toArguments = GetConstructedTypeArguments(to);
+      if (fromArguments.Length != parameters.Length || toArguments.Length != parameters.Length)
+        return false;
+
+      for (var i = 0; i < parameters.Length; i++)
+      {
+        if (Equals(fromArguments[i], toArguments[i]))
+          continue;
+        // A contravariant argument converts the other way round: IComparer<object> converts to
+        // IComparer<string> because string converts to object.
+        var isConvertible = IsCovariant(parameters[i])
+          ? IsArgumentConvertible(fromArguments[i], toArguments[i], path)
+          : IsContravariant(parameters[i]) && IsArgumentConvertible(toArguments[i], fromArguments[i], path);
+        if (!isConvertible)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Whether a type argument or an array element type can stand for another without touching the
+    /// values: string for object, but neither int for long nor int for object.
+    /// </summary>
+    private bool IsArgumentConvertible(IMetadataType from, IMetadataType to, ConversionPath path) =>
+      Equals(from, to) || IsReferenceType(from) && IsReferenceType(to) && IsReferenceConvertible(from, to, path);
 
     /// <summary>
     /// Lets a HashSet use a supplied equality with a name-based hash. Every pair the equality
@@ -275,5 +360,36 @@
       /// </summary>
       public int GetHashCode(IMetadataType obj) => myKey(obj)?.GetHashCode() ?? 0;
     }
+
+    /// <summary>
+    /// A conversion question still being answered, linked to the question that raised it.
+    /// </summary>
+    private sealed class ConversionPath
+    {
+      private readonly IMetadataType myFrom;
+      private readonly IMetadataType myTo;
+      private readonly ConversionPath myOuter;
+
+      public ConversionPath(IMetadataType from, IMetadataType to, ConversionPath outer)
+      {
+        myFrom = from;
+        myTo = to;
+        myOuter = outer;
+      }
+
+      /// <summary>
+      /// A null path is empty and contains nothing.
+      /// </summary>
+      public static bool Contains(ConversionPath path, IMetadataType from, IMetadataType to)
+      {
+        for (var current = path; current != null; current = current.myOuter)
+        {
+          if (current.myFrom.IsEqualTo(from) && current.myTo.IsEqualTo(to))
+            return true;
+        }
+
+        return false;
+      }
+    }
   }
 }
